Every square in the byte control reacts to a click, and clicking the swatch overwrites the whole value. That is awkward when some bits are reserved or fixed: a user can flip them by accident, and code can only undo it afterwards.

Let the program choose which bits a click may change, with all of them changeable by default. Clicking a locked square should do nothing and send no notification. The swatch should set or clear only the unlocked bits, and do nothing if there are none. Captions of locked bits should look greyed. Values assigned from code stay unrestricted.

The control offers two ways to edit the byte with the mouse, and neither can be restricted. LB_Bit_Click looks up the square's position in LB_Bits and toggles that bit, whatever it is. LB_SumClick is blunter: it tests 128 < m_Byte and then assigns 0 or 255, so one click on the swatch replaces all eight bits. For a byte where some bits are reserved or fixed, both handlers let a user write values the program does not want.

A host can react to BitsChanged and assign the old value back, but that happens after the fact. The event carries the whole byte and not the bit that was toggled, so the host has to remember the previous value itself, and any other subscriber has already been told about a byte that should never have existed. The restriction belongs before the change, in the handlers.

I represent the choice as a byte, ClickMask, where a 1 means a click may change that bit. That suits a control whose whole subject is one byte, and it lines up with the bit order the constructor already relies on when it fills LB_Bits. A plain on/off switch for clicks would cover only the all-or-nothing case, which the mask covers too with the value 0. The default is 255, so all squares stay clickable unless someone asks otherwise.

The mask applies to clicks only. The header comment already separates changes made by the click handlers, which raise BitsChanged, from changes made in code, which raise nothing, and I keep that line. A program showing a register has to be able to display reserved bits with whatever value they hold, so Byte, SetBits, SetBit and ClearBit must not consult the mask. For the same reason, assigning ClickMask leaves m_Byte alone.

For a single square the check sits right after BitNr is known. If the mask bit is 0, the handler returns before toggling and also before the event. Returning early matters, because the code after the toggle raises BitsChanged unconditionally, and skipping only the toggle would still announce a change that did not take place. Take Byte 165, binary 10100101, with a mask of 15. Today a click on square 7 finds the bit set, clears it and reports 37. With the check, 15 & 128 is 0, so the value stays 165 and subscribers hear nothing.

The swatch needs more thought. The obvious approach keeps the test 128 < m_Byte and masks only the assignment, but that gets stuck. With value 165 and mask 15, the test is true because of locked bit 7, so the low half is cleared and the value becomes 160. The next click sees 160, which is still above 128, and clears the same bits again. The user could never set the low half from the swatch. The decision therefore has to look only at the bits that the click can change.

So I take editable as m_Byte & m_clickMask and compare it with the mask in the same proportion that 128 has to 255. Written with integers, the test is 128 * m_clickMask < 255 * editable. Under the full mask the left side is 32640, which equals 255 * 128, so the condition holds exactly when the byte is above 128. A value of 128 still goes to 255 and 129 still goes to 0, as they do now.

Halving the mask and comparing against that looks simpler, but it fails at the small end. Keeping the present boundary for 255 requires rounding up, and then a mask of 1 gives a threshold of 1, which an editable value of 1 does not exceed, so the single bit could be set but never cleared. The proportional test has no such trap: when every unlocked bit is set, 128 times the mask is below 255 times the mask, so the click clears, and when none is set, the right side is 0, so the click sets.

Running 165 with mask 15 through the new lines: editable is 5, 1920 < 1275 is false, and the unlocked bits are ORed in to give 175. A second click has editable 15, 1920 < 3825 is true, and the value becomes 160. A third goes back to 175. The upper half keeps its 1010 pattern throughout, whereas the present code turns 165 straight into 0. A mask of 0 leaves nothing to toggle, so the handler returns at the top without repainting or raising the event.

Users also need to see which squares are locked. Changing the square's color would confuse the one thing it is there to show, namely whether the bit is 1 or 0. The caption beside it is free, so I collect the eight caption labels in bit order, as is done for the squares, and set Enabled from the mask. Windows Forms draws a disabled label in grey. The captions start enabled, which matches the default mask, so the constructor needs no extra painting and only the setter has to refresh them.

Existing callers should notice nothing. The demo program creates the control with Byte set to 0x5A, and a test subscribes to BitsChanged, collects the bytes and expects the value 1; neither touches a mask, so both run with 255, where the new check lets every square through and the swatch test is equivalent to the old one. The doc comments on both handlers do need to change, since they describe unconditional behavior.

Tests should pin the boundary values 128 and 129 under the default mask, a click on a locked square leaving both the value and the list of received events untouched, and an unlocked square still toggling beside it. For the swatch, I want the 165, 175, 160, 175 sequence with mask 15, the single-bit mask 1 going on and off, and mask 0 raising no event. One more case should assign Byte while bits are locked and see the full value stored.

@@ -5,7 +5,8 @@
  * later method relies on that. Byte, SetBits, SetBit, ClearBit and the two click handlers all
  * repaint after changing m_Byte, either every square through UpdateBits or one square plus the
  * text through UpdateText. Only the click handlers raise BitsChanged, so changes made from code
- * raise no event.
+ * raise no event. ClickMask limits which bits the click handlers may change; changes made from
+ * code ignore it.
  */
 namespace Tools.Windows.Components {
     public class ByteBits : System.Windows.Forms.UserControl {
@@ -32,6 +33,14 @@
         /// Fill color for a square whose bit is 0; white by default.
         /// </summary>
         private System.Drawing.Color m_falseColor;
+        /// <summary>
+        /// Bits that a click may change; 255 by default, so every square reacts.
+        /// </summary>
+        private byte m_clickMask;
+        /// <summary>
+        /// The caption labels in bit order, so each caption's list index is its bit number.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.Label> LB_BitTexts;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox GB_BitSwitches;
         private System.Windows.Forms.Label LB_Sum;
@@ -89,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Bits that the user may change by clicking; a 0 locks the square and grays its caption.
+        /// For example, 15 leaves only bits 0 to 3 clickable. Assigning it does not change Byte,
+        /// and Byte, SetBits, SetBit and ClearBit can still change locked bits.
+        /// </summary>
+        public byte ClickMask {
+            get {
+                return this.m_clickMask;
+            }
+            set {
+                this.m_clickMask = value;
+                UpdateCaptions();
+            }
+        }
+
         // Constructors
         public ByteBits() {
             this.m_trueColor = System.Drawing.Color.Black;
@@ -107,6 +131,18 @@
             this.LB_Bits.Add(this.LB_Bit5);
             this.LB_Bits.Add(this.LB_Bit6);
             this.LB_Bits.Add(this.LB_Bit7);
+            // The captions follow the same bit order; they start enabled, which matches a mask
+            // of 255.
+            this.LB_BitTexts = new System.Collections.Generic.List<System.Windows.Forms.Label>();
+            this.LB_BitTexts.Add(this.LB_Bit0Text);
+            this.LB_BitTexts.Add(this.LB_Bit1Text);
+            this.LB_BitTexts.Add(this.LB_Bit2Text);
+            this.LB_BitTexts.Add(this.LB_Bit3Text);
+            this.LB_BitTexts.Add(this.LB_Bit4Text);
+            this.LB_BitTexts.Add(this.LB_Bit5Text);
+            this.LB_BitTexts.Add(this.LB_Bit6Text);
+            this.LB_BitTexts.Add(this.LB_Bit7Text);
+            this.m_clickMask = 255;
             // Initial paint for m_Byte 0: all squares and the swatch turn white, and the texts
             // become "0" and "00", replacing the placeholder "000".
             this.UpdateBits();
@@ -235,14 +271,27 @@
             return wasSet;
         }
         /// <summary>
+        /// Grays the captions of the bits that m_clickMask locks and restores the others.
+        /// </summary>
+        private void UpdateCaptions () {
+            for (int i = 0; i < this.LB_BitTexts.Count; i++) {
+                this.LB_BitTexts[i].Enabled = ((this.m_clickMask & (1 << i)) != 0);
+            }
+            return;
+        }
+        /// <summary>
         /// Shared Click handler for all eight squares. It takes the bit number from the square's
         /// list position, toggles that bit through ClearBit or SetBit, then raises BitsChanged with
-        /// the whole byte. The event is raised even when sender is not a Label and nothing changed.
+        /// the whole byte. A square locked by ClickMask is left alone and raises no event. The
+        /// event is raised even when sender is not a Label and nothing changed.
         /// </summary>
         private void LB_Bit_Click (object sender, System.EventArgs e) {
             System.Windows.Forms.Label LB = sender as System.Windows.Forms.Label;
             if (LB != null) {
                 int BitNr = this.LB_Bits.IndexOf(LB);
+                if ((this.m_clickMask & (1 << BitNr)) == 0) {
+                    return;
+                }
                 if (BitSet(BitNr)) {
                     ClearBit(BitNr);
                 } else {
@@ -255,15 +304,21 @@
             return;
         }
         /// <summary>
-        /// Clicking the swatch sets all bits when the value is 128 or lower and clears all bits
-        /// when it is above 128; for example, 128 gives 255, 129 gives 0 and 0 gives 255. Every
-        /// square is then repainted and BitsChanged is raised.
+        /// Clicking the swatch sets or clears all bits in ClickMask and keeps the locked ones. With
+        /// the default mask, 128 gives 255, 129 gives 0 and 0 gives 255. Every square is then
+        /// repainted and BitsChanged is raised; with a mask of 0 nothing happens.
         /// </summary>
         private void LB_SumClick (object sender, System.EventArgs e) {
-            if (128 < this.m_Byte) {
-                this.m_Byte = 0;
+            if (this.m_clickMask == 0) {
+                return;
+            }
+            // Only the unlocked bits decide, otherwise a locked high bit would make every click
+            // clear. The limit is 128/255 of the mask, which is exactly 128 for a mask of 255.
+            int editable = this.m_Byte & this.m_clickMask;
+            if (128 * this.m_clickMask < 255 * editable) {
+                this.m_Byte &= (byte)(~this.m_clickMask & 255);
             } else {
-                this.m_Byte = 255;
+                this.m_Byte |= this.m_clickMask;
             }
             UpdateBits();
             if (this.BitsChanged != null) {
